The "all" hardware palette leaf says the same things several times. Its alias-free name is looked up independently in two places that have to agree. The rule for when the count overlay is shown is spread over remarks and inline comments, and one remark claims that a getter-only property is used to set the number. A maintainer has to compare all of these before touching the class. State each rule once, correct the misleading documentation and keep the logic flat. Displayed names, overlay visibility, change notifications and the exception from the unsupported setter must stay exactly as they are.

The class has two small pieces of logic, the display name and the overlay count, and both are harder to read than they need to be. The constructor assigns ShortName from LocalizedStrings.DiscoveredHardwareAllLeafShortName, and FormatDisplayName returns the same resource when the alias is null or empty. These two reads express one idea, namely the name the leaf has without an alias, but nothing in the code connects them. If someone switches one of them to another resource, the short name and the alias-free display name silently drift apart.

I give that idea one private static property, NameWithoutAlias, and let both places read it. It has to be static because FormatDisplayName is static and is called in the base constructor's argument list, where no instance member is available. I make it a computed property and not a static readonly field, because a field would capture the localized text once for the whole process. The present code reads the resource each time it is needed, and I want to keep that timing.

An alternative is to write ShortName = FormatDisplayName(null) in the constructor. It would give the same text and need no new member, but the reader would have to know what the method does with null to see that the result is the plain name. A named property says it directly. Moving the text into a const is not possible either, since it is localized.

With the shared name in place, FormatDisplayName is a plain choice between two strings, so a conditional expression fits it better than an early return followed by a second return. The test remains string.IsNullOrEmpty. For an alias of null or "", both the present and the new lines return DiscoveredHardwareAllLeafShortName and do not touch the template. For an alias such as "Rack1", both return DiscoveredHardwareAllLeafDisplayNameFormat formatted with "Rack1" through FormatWithCurrentCulture. An alias of a single space is not empty, so it still goes through the template, and I deliberately do not widen the check to whitespace.

The overlay has a documentation problem more than a logic problem. That the overlay depends on the count alone is explained in the remarks on DisplayNumberOfElements, in a comment in its getter, in another comment above its setter, and partly in SetNumberOfElementsToDisplay. The versions do not even match: the remarks say that 0 removes the overlay, while the getter comment also covers negative numbers. The getter's comparison is NumberOfElementsToDisplay > 0, so the comment is the more complete of the two.

The remark on NumberOfElementsToDisplay is simply wrong, because it says that the property is used to set the number, while the property only has a getter that returns _numberOfElementsToDisplay. I point that remark at SetNumberOfElementsToDisplay, the method that changes the value. The full visibility rule moves to the parameter documentation of that method, since a caller choosing a number is the person who needs it. DisplayNumberOfElements then only has to say that it is derived and cannot be set. I also reword its exception text, which currently says that the setter is thrown when it is the exception that is thrown.

In SetNumberOfElementsToDisplay I invert the comparison and return early when the number is unchanged. The assignment and both Notify calls then sit at the top level of the method, so the unchanged case is out of the way before the real work starts. The order matters and stays: the field is written first, then NumberOfElementsToDisplay is notified, then DisplayNumberOfElements. A handler that reads either property during a notification therefore sees the new count, as it does today.

Going from 3 to 0 shows the equivalence. The present lines find 3 != 0, store 0 and raise both notifications, after which DisplayNumberOfElements reads false. The new lines find that 3 == 0 does not hold, skip the return and do the same three steps. Calling the method with 3 when the count is already 3 raises nothing in either form. Going from 3 to 5 still raises DisplayNumberOfElements although it stays true. I could suppress that second notification when the visibility does not flip, but that would change what listeners receive, so I leave it alone.

I considered giving the DisplayNumberOfElements setter a meaning, for instance ignoring false or mapping it to a count of 0. That would remove an oddity, but it would also introduce a second way to control the overlay and change what a caller gets. The setter keeps throwing NotSupportedException for every value. The MultiSelection region wraps a single property whose own remarks already explain it, so the region markers only add noise. I drop them and keep the property returning false, with its remarks intact.

The signatures of the constructor, UpdateDisplayName and SetNumberOfElementsToDisplay do not change. The code that fills a hardware category creates this leaf from the category's Display text and a merge script, and the context menu commands find it by testing an item's ElementModel against the type. Neither depends on anything I touch. The new property is private and static and has no DataMember attribute, so it takes no part in data contract serialization.

A test should pin the name for null, an empty string and a real alias, and check that ShortName equals the alias-free display name both after construction and after UpdateDisplayName is called with an alias. For the overlay, it should record the property names raised when the count goes from 3 to 0 and when 0 is set again, and expect two notifications in order and then none. It should also check that DisplayNumberOfElements is true for 1, false for 0 and -1, and that assigning either true or false throws NotSupportedException.

@@ -30,9 +30,8 @@
 		public AllDiscoveredHardwarePaletteLeaf(string hardwareAlias, string target, int numberOfElements, double weight) :
 			base(FormatDisplayName(hardwareAlias), AllCategoryIcon, target, Guid.NewGuid().ToString(), weight)
 		{
-			// ShortName always stays the plain localized text, even after UpdateDisplayName gives
-			// Display the alias.
-			ShortName = LocalizedStrings.DiscoveredHardwareAllLeafShortName;
+			// ShortName never includes the alias, even after UpdateDisplayName gives it to Display.
+			ShortName = NameWithoutAlias;
 			ElementId = ContextHelpHelper.CategoryHelpId(AllLeafHelpId);
 			// Stores the field directly rather than calling SetNumberOfElementsToDisplay, so no
 			// change notification fires during construction.
@@ -44,67 +43,60 @@
 			Display = FormatDisplayName(hardwareAlias);
 		}
 
-		private static string FormatDisplayName(string hardwareAlias)
-		{
-			// Without an alias the short name is used alone, rather than formatting the template
-			// with an empty alias.
-			if (string.IsNullOrEmpty(hardwareAlias))
-			{
-				return LocalizedStrings.DiscoveredHardwareAllLeafShortName;
-			}
+		/// <summary>
+		/// The localized name of the leaf when no hardware alias is part of it.
+		/// </summary>
+		private static string NameWithoutAlias => LocalizedStrings.DiscoveredHardwareAllLeafShortName;
 
-			return LocalizedStrings.DiscoveredHardwareAllLeafDisplayNameFormat.FormatWithCurrentCulture(hardwareAlias);
-		}
+		// Without an alias the template is skipped, rather than formatted with an empty alias.
+		private static string FormatDisplayName(string hardwareAlias) =>
+			string.IsNullOrEmpty(hardwareAlias)
+				? NameWithoutAlias
+				: LocalizedStrings.DiscoveredHardwareAllLeafDisplayNameFormat.FormatWithCurrentCulture(hardwareAlias);
 
 		#region TopLevelSystem palette overlay
 
 		private int _numberOfElementsToDisplay;
 
 		/// <inheritdoc/>
-		/// <remarks> This property is used to set the number displayed on the overlay.</remarks>
+		/// <remarks>This is the number displayed on the overlay. Call
+		/// <see cref="SetNumberOfElementsToDisplay"/> to change it.</remarks>
 		public override int NumberOfElementsToDisplay => _numberOfElementsToDisplay;
 
 		/// <summary>
 		/// Sets the number of elements to display.
 		/// </summary>
-		/// <param name="numberOfElementsToDisplay">The number to display as an overlay.</param>
+		/// <param name="numberOfElementsToDisplay">The number to display as an overlay. The overlay is
+		/// shown only for a positive number, so 0 or a negative number hides it.</param>
 		public void SetNumberOfElementsToDisplay(int numberOfElementsToDisplay)
 		{
-			// Notifies only on a real change; it raises DisplayNumberOfElements because that value
-			// is derived from the count.
-			if (_numberOfElementsToDisplay != numberOfElementsToDisplay)
+			if (_numberOfElementsToDisplay == numberOfElementsToDisplay)
 			{
-				_numberOfElementsToDisplay = numberOfElementsToDisplay;
-				Notify(nameof(NumberOfElementsToDisplay));
-				Notify(nameof(DisplayNumberOfElements));
+				return;
 			}
+
+			_numberOfElementsToDisplay = numberOfElementsToDisplay;
+			Notify(nameof(NumberOfElementsToDisplay));
+
+			// The visibility of the overlay is derived from the number.
+			Notify(nameof(DisplayNumberOfElements));
 		}
 
 		/// <inheritdoc/>
-		/// <remarks> TopLevelSystem overlay does not support setting <see cref="DisplayNumberOfElements"/>
-		/// through this mechanism. Instead, <see cref="SetNumberOfElementsToDisplay"/> should be used to set
-		/// the number to display and enable the overlay. To remove the overlay, set the number to display
-		/// to 0 using <see cref="SetNumberOfElementsToDisplay"/>. </remarks>
-		/// <exception cref="NotSupportedException">The setter is thrown when called.</exception>
+		/// <remarks>This value is derived from <see cref="NumberOfElementsToDisplay"/>, so it cannot be
+		/// set. Call <see cref="SetNumberOfElementsToDisplay"/> instead.</remarks>
+		/// <exception cref="NotSupportedException">Always thrown by the setter.</exception>
 		public override bool DisplayNumberOfElements
 		{
-			// The badge shows only for a positive count, so setting 0 or a negative number hides
-			// it.
 			get { return NumberOfElementsToDisplay > 0; }
-
-			// Visibility follows the count alone, so any attempt to set this property throws.
 			set { throw new NotSupportedException(); }
 		}
 
 		#endregion TopLevelSystem palette overlay
 
-		#region MultiSelection
-
 		/// <inheritdoc/>
 		/// <remarks>The AllDiscoveredHardwarePaletteLeaf cannot participate in a MultiSelection.
 		/// It needs its parent DiscoveredHardwarePaletteCategory to expand and generate MultiSelection.</remarks>
 		public override bool ParticipatesInMultiSelection => false;
-
-		#endregion MultiSelection
 	}
 }
